When a balloon popup stays on screen after the user switches to another application, vanishes unexpectedly, or leaves the main window's title bar looking active, there is nothing to consult: the popup helper shows, closes and reacts to activation messages without any record, and a failed title bar reset is ignored. We want diagnostic output that tells when a balloon is shown or closed, why, and when something looks wrong, such as a helper not attached to its owner window or a balloon being replaced while visible. It must be silent by default and leave popup behaviour unchanged.

The popup helper is driven by two things: direct calls to ShowPopup and ClosePopup, and window messages. Today none of these paths leaves a trace. ShowPopup overwrites the owner and popup fields, the message handler sends or posts WM_NCACTIVATE, and ClosePopup either hides the balloon or quietly does nothing. When a balloon misbehaves, the order of activation events is exactly what matters, and a debugger is a poor tool for that, because breaking into it changes which application is active.

The first gap I care about is attachment. The helper only learns that the application was deactivated if its own Handle is the owner's handle, since it is a window-message hook. BalloonManager creates the helper with no arguments and later calls ShowPopup, so the handle must be assigned somewhere separately; whether that happens still has to be checked. If it does not, the WM_ACTIVATEAPP branch never runs and the balloon stays up, with no hint why. Comparing the two handles on entry to ShowPopup turns that into a warning. I do not assign the handle here, because that would change behaviour and could clash with a caller that already does it.

The second gap is replacement. Assigning this.popup while a different balloon is still visible makes the helper forget the old one, so a later ClosePopup reaches only the new one. That deserves a warning, and it has to be evaluated before the field is overwritten. Passing the same balloon again is not a replacement, so I exclude it.

The third gap is in the message handler and in closing. PostMessage returns an int that is thrown away; 0 is probably how the wrapper reports failure, and then the title bar may keep its active look. I compare the result with 0 and warn. ClosePopup has one condition covering two very different no-ops: no balloon at all, and a balloon that is already disposed. In the second case the fields are not cleared, so the comment claiming popup is null afterwards is not quite right. Splitting the condition into three branches lets each case say what it is, while the hiding branch runs under the same circumstances as before. I reword the comment to match.

For the output I use a TraceSource from System.Diagnostics. Its level is off until the application's diagnostics configuration raises it, which gives silence by default, and it needs no library that may not be there. Plain Trace.WriteLine would write in every build with tracing compiled in, and Debug.WriteLine would be missing from release builds, where these focus problems are most likely to be met. Levels matter too: the WM_NCACTIVATE reply is verbose because it can repeat, showing and closing are informational, and only suspicious states are warnings.

Take ShowPopup with location (10, 20) while the helper's Handle is still zero. At present the call proceeds and nothing is recorded. With the source enabled, it gives a warning that handle 0x0 is not attached to the owner, then an informational line with {X=10,Y=20}. Now take ClosePopup called twice on a live balloon. Both before and after, the first call hides it and clears the fields and the second has no effect; the new output reports the closing with the balloon's visibility, then a verbose line saying no balloon is tracked.

Some edges need care. The owner may be null or may not have a window handle yet, so I test both before reading owner.Handle, which avoids forcing a handle into existence just for logging. On deactivation the message's LParam carries the identifier of the thread taking over, so I include it, and I log before ClosePopup so that the reason precedes the closing line. I leave out the owner's caption and anything from the balloon's content, since mail details do not belong in a trace.

A test should enable the source through configuration with a collecting listener and pin down the levels: a warning for an unattached helper, none when the handles match, a warning when a second visible balloon replaces the first, and distinct entries for closing a live, a disposed and an absent balloon. It should also confirm that nothing is emitted with the source left at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,7 +31,27 @@
 
         private const int KEYEVENTF_KEYUP = 2;
 
+        /// <summary>
+        /// Silent unless the application's diagnostics configuration turns this source on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(BalloonPopupHelper));
+
+        private static void Log(TraceEventType level, string format, params object[] args) => trace.TraceEvent(level, 0, format, args);
+
         public void ShowPopup(Form owner, MailClient.UI.Forms.FormBalloonDetail popup, Point location){
+            if (this.popup != null && this.popup != popup && this.popup.Visible) {
+                // From here on only the new popup is tracked, so ClosePopup can't reach the old one.
+                Log(TraceEventType.Warning,
+                    "Another balloon is still visible and will no longer be tracked.");
+            }
+            // Activation messages reach this class only through the owner's handle.
+            if (owner == null || !owner.IsHandleCreated || this.Handle != owner.Handle) {
+                Log(TraceEventType.Warning,
+                    "Helper handle 0x{0:X} is not attached to the owner; deactivation will not close the balloon.",
+                    this.Handle.ToInt64());
+            }
+            Log(TraceEventType.Information, "Showing balloon at {0}.", location);
+
             this.owner = owner;
             this.popup = popup;
 
@@ -47,14 +68,20 @@
                     // Keeps the owner's title bar looking active while the popup is shown, by
                     // sending back an active state when told it is inactive.
                     if ((int) m.WParam == 0) {
+                        Log(TraceEventType.Verbose, "Owner title bar told to go inactive; sending back an active state.");
                         SendMessage(this.Handle, WM_NCACTIVATE, 1, IntPtr.Zero);
                     }
                 } else if (m.Msg == WM_ACTIVATEAPP) {
                     // When the application loses activation, the popup closes and the title bar is
                     // set back to inactive.
                     if ((int) m.WParam == 0) {
+                        Log(TraceEventType.Information,
+                            "Application deactivated in favour of thread {0}; closing the balloon.", m.LParam);
                         ClosePopup ();
-                        PostMessage(this.Handle, WM_NCACTIVATE, 0, IntPtr.Zero);
+                        if (PostMessage(this.Handle, WM_NCACTIVATE, 0, IntPtr.Zero) == 0) {
+                            Log(TraceEventType.Warning,
+                                "WM_NCACTIVATE could not be posted; the owner's title bar may keep looking active.");
+                        }
                     }
                 }
             }
@@ -62,8 +89,13 @@
         }
 
         public void ClosePopup(){
-            // After this call popup is null, so a second call does nothing.
-            if (popup != null && !popup.IsDisposed) {
+            // Hiding the popup also clears it, so a second call finds nothing to close.
+            if (popup == null) {
+                Log(TraceEventType.Verbose, "Close requested, but no balloon is tracked.");
+            } else if (popup.IsDisposed) {
+                Log(TraceEventType.Information, "Close requested, but the balloon is already disposed.");
+            } else {
+                Log(TraceEventType.Information, "Closing balloon (visible: {0}).", popup.Visible);
                 popup.Hide ();
                 popup = null;
                 owner = null;
